The driver tests lock the shared error list by hand wherever they read it. One test wraps its assertions in a lock block, and another locks inside a WaitFor lambda. A test that forgets the lock would race the driver's ErrorEvent handler. Reading the reported errors should go through one safe place, and the same checks should stay.

Start hooks ErrorEvent with a handler that adds to `errors` under `lock(errors)`. Its comment says the tests read the list under the same lock. The two tests that read it each do that in their own way. The unreachable-camera test holds `lock(errors)` around two `Assert.That` calls. The unwritable-storage test puts `lock(errors) return errors.Any(...)` inside a statement lambda given to WaitFor. Nothing stops the next test from calling `errors.Select` without a lock while the driver thread may still be reporting. Repeating the lock also makes these two tests harder to read than the rest.

I want one helper, `Errors()`, that takes the lock and returns `errors.ToList()`. It sits next to Start, where the handler that fills the list is. Both tests then work on a copy taken under the lock. I prefer a copy to a helper that runs a callback under the lock. With a copy, assertions do not run while the lock is held, so a failing assertion never holds up the driver's handler. Both `Select` checks in the unreachable-camera test still see the same set of errors, as they do inside the lock block today. The WaitFor predicate becomes a single expression. The comment in Start has to point at the helper, because "read under the same lock in the tests" would no longer describe where the locking happens.

No check gets weaker. The unreachable-camera test still requires some description to start with "No connection to camera 127.0.0.1:" and every ErrorAction to be None. The storage test still waits for at least one FatalError. Take two None errors from the two ticks, with the second arriving while the assertions run. Today the lock makes that second error wait until both asserts finish. With the helper, it lands in the live list but not in `reported`, so the two checks still agree with each other. An empty list gives the same results as before: `Has.Some` fails, and `Is.All` passes on its own.

Each WaitFor poll now copies the list once, which costs little for a handful of errors. `ToList` comes from System.Linq, which the file already imports.

@@ -45,11 +45,16 @@
 			change?.Invoke(cfg);
 			Use(cfg);
 			var driver = new VideoDriver(settings.Id);
-			// The list is also read under the same lock in the tests, so adds and reads never
-			// overlap.
+			// Errors() reads the list under the same lock, so adds and reads never overlap.
 			driver.ErrorEvent += (id, e) => { lock(errors) errors.Add(e); };
 			VideoManager.Instance.Start(driver, settings);
 			return driver;
+		}
+
+		List<ErrorArg> Errors()
+		{
+			// A copy taken under the lock, so a test can inspect it while the driver keeps reporting.
+			lock(errors) return errors.ToList();
 		}
 
 		static void Tick(VideoDriver driver)
@@ -100,11 +105,9 @@
 			Tick(driver);
 
 			Assert.That(FileCount(), Is.EqualTo(1));
-			lock(errors)
-			{
-				Assert.That(errors.Select(e => e.Description), Has.Some.StartsWith("No connection to camera 127.0.0.1:"));
-				Assert.That(errors.Select(e => e.ErrorAction), Is.All.EqualTo(ErrorArg.ErrorActionEnum.None));
-			}
+			var reported = Errors();
+			Assert.That(reported.Select(e => e.Description), Has.Some.StartsWith("No connection to camera 127.0.0.1:"));
+			Assert.That(reported.Select(e => e.ErrorAction), Is.All.EqualTo(ErrorArg.ErrorActionEnum.None));
 		}
 
 		[Test]
@@ -115,7 +118,7 @@
 			// StoragePath goes under a regular file, so the folder can never be created.
 			var driver = Start(cfg => cfg.Storage.Devices[0].StoragePath = Path.Combine(blocker, "video"));
 
-			WaitFor(() => { lock(errors) return errors.Any(e => e.ErrorAction == ErrorArg.ErrorActionEnum.FatalError); });
+			WaitFor(() => Errors().Any(e => e.ErrorAction == ErrorArg.ErrorActionEnum.FatalError));
 			Assert.That(Smtp.ReceivedEmailCount, Is.EqualTo(1));
 			Assert.That(Smtp.ReceivedEmail[0].MessageParts[0].BodyData, Does.Contain("The storage path is not available"));
 			WaitFor(() => !driver.IsDriverWorked());
